A sprite sent across the HUD can only travel in a straight line from its start to its end. The factor curve changes how fast it moves along that line, never the line itself, so a reward icon cannot arc around a panel or pass over a chosen spot. Callers should be able to give points for the sprite to pass through on a smooth path. The factor should still mean the share of the whole distance travelled, so unevenly spaced points cause no sudden speed changes. Existing straight flights must behave exactly as they do today.

The position of the flying sprite comes from one expression in Update. Each of x, y and z is posBegin plus the difference to posEnd, multiplied by the same fFactor. Because all three axes share that one number, every position the sprite can take lies on the line through the two ends. The factor curve can hurry, slow, reverse or overshoot the motion, but it cannot bend it.

So the limit is in the data as much as in the arithmetic. AnimateParam holds two positions, three curves and a time, and nothing that describes a route. A caller who wants an arc would have to chain flights with the finish script, and each link would create a new sprite and restart the scale and alpha curves. The missing thing is a description of the route, kept next to the two ends.

I want AnimateParam to own that route. It already knows posBegin and posEnd, and the question "where is the sprite at this factor" depends only on its own fields. I give it SetWaypoints, which prepares the route once, and GetPosition, which answers the question. Update then asks for a position and no longer cares whether the flight is straight or bent.

One alternative is to add separate curves for x and y offsets, in the manner of the existing scale and alpha curves. That is flexible, but a caller who wants the icon to pass over a given spot would have to work out offsets from the straight line by hand. Points in the same world space as the two ends are easier to supply, since the component already writes myTrans.position and not a local position.

The next choice is how to join the points. Straight pieces would give visible corners, so each leg is a cubic Hermite curve. The tangent at a point is parallel to the line between its two neighbours, and its size is the length of the leg being drawn. Scaling by the leg matters: a plain uniform spline borrows the size of the neighbouring legs, and when a short leg sits beside a long one it can swing backwards before going on. With the scaled tangent, points in a row that run forward give a plain straight motion.

Then there is speed. If the factor were split evenly over the legs, a short leg would take as long as a long one and the sprite would lurch at the waypoint. I sample each leg into 16 pieces, keep the running length at every sample, and treat the factor as a share of the total length. The caller's factor curve then shapes the speed over the whole route, which is what it does on a straight line today.

Take a start at (0,0,0), an end at (200,0,0) and a factor of 0.5. The present expression gives (100,0,0), and it still does when no waypoint is given. With a waypoint at (100,100,0) the route is symmetric, so half its length falls on the waypoint and the sprite is at (100,100,0), apart from rounding. In the middle of the first leg the curve passes near (44.8, 62.5), above the corner-to-corner line through (50,50), so it really is an arc.

Uneven spacing shows the value of the length table. With a start at x = 0, a waypoint at x = 10 and an end at x = 110, dividing the factor evenly by legs would put the sprite at x = 10 for a factor of 0.5, leaving 100 units for the second half. By length it is at x = 55, the same place as the straight flight from 0 to 110. That makes a good check, because a waypoint lying on the line should change nothing but rounding.

Factors outside 0 to 1 need care. The present expression runs past the ends, which callers may use for a small bounce on arrival. The route keeps that habit: below 0 it extends the first sampled piece, and above 1 it extends the last one. In the row of points above, a factor of 1.1 gives x = 121, just as the straight flight does. I write the interpolation out by hand because Vector3.Lerp clamps its ratio and would lose the overshoot.

Degenerate input must not divide by zero. If a waypoint repeats its neighbour, that leg has zero length, so its tangents vanish and all its samples fall on one point. The search for the right piece can only stop on a zero-length piece at the very beginning or the very end, and there GetPosition returns the sample itself. If every point coincides, the total length is zero, no route is kept, and the straight expression returns that shared position.

For straight flights the old expression moves into GetPosition unchanged and runs whenever there is no route. I prefer that to sending them through the sampled table with two points, because rounding could then shift existing positions slightly. A null or empty waypoint array takes the same branch, so a caller that builds its list dynamically needs no special case.

For entry points I add AnimatePath and AnimateThingPath under names of their own instead of overloading Animate and AnimateThingImg. The finish action is a Lua string, so some callers probably reach this class through script bindings, where overloads with long argument lists can be awkward to resolve. The two existing methods keep their signatures and pass null for the waypoints. The checks for empty names and the clamp on a negative duration then live in AnimatePath and serve both kinds of flight.

SetWaypoints samples the array when it is called. This means both ends must already be set, and in AnimateThingPath it runs after they are assigned. It also means a caller can reuse or change its array afterwards without disturbing a flight in progress. The cost is one small table per flight, 33 samples for a single waypoint, and a short forward search per frame, which is cheap enough that a binary search would only add code.

A test should work on AnimateParam directly, since it needs no scene. It should pin the straight results for factors such as 0, 0.5 and 1.1 with no waypoints and with an empty array, the passage through the waypoint in the symmetric case, the agreement with the straight line for points in a row, and both overshoot directions. Repeated and fully coincident points should give finite positions. The existing comments that name AnimateThingImg as the place where the work happens also need to follow the move.

@@ -1,6 +1,8 @@
 /*
- * Flies a sprite from an atlas across the HUD. Animate checks its inputs and clamps the duration,
- * and AnimateThingImg packs positions, curves and time into an AnimateParam. It then attaches a
+ * Flies a sprite from an atlas across the HUD, straight or on a smooth path through waypoints.
+ * AnimatePath checks its inputs and clamps the duration, and AnimateThingPath packs positions,
+ * curves and time into an AnimateParam. Animate and AnimateThingImg call them without waypoints,
+ * for a straight flight. AnimateThingPath then attaches a
  * GameUIAnimateImpl under HUDRoot.go, which moves, scales and fades the sprite each frame until
  * the time is up. At the end the component runs the optional Lua string through LuaSystem and
  * destroys its own GameObject, so each call owns one short-lived object.
@@ -37,6 +39,15 @@
     }
 
     public void AnimateThingImg(float fDelayTime, float fTotalTime, Vector3 posBegin, Vector3 posEnd, AnimationCurve factor, AnimationCurve scale, AnimationCurve alpha, string strAtlas, string strImg, String onFinished)
+    {
+        AnimateThingPath(fDelayTime, fTotalTime, posBegin, null, posEnd, factor, scale, alpha, strAtlas, strImg, onFinished);
+    }
+
+    /// <summary>
+    /// Like AnimateThingImg, but the sprite passes through the waypoints on its way. Null or empty
+    /// waypoints give a straight flight.
+    /// </summary>
+    public void AnimateThingPath(float fDelayTime, float fTotalTime, Vector3 posBegin, Vector3[] waypoints, Vector3 posEnd, AnimationCurve factor, AnimationCurve scale, AnimationCurve alpha, string strAtlas, string strImg, String onFinished)
     {
         GameUIAnimateImpl script = NGUITools.AddChild(HUDRoot.go, "GameUIAnimateImpl") as GameUIAnimateImpl;
         AnimateParam param = new AnimateParam();
@@ -46,6 +57,8 @@
         param.scale = scale;
         param.alpha = alpha;
         param.fAnimateTime = fTotalTime;
+        // The path is sampled here, so both ends have to be set before.
+        param.SetWaypoints(waypoints);
         UIAtlas atlas = NGUIResourceMgr.GetAtlas(strAtlas);
         // The start time is Time.time plus the delay, so the elapsed time Update computes stays
         // negative until the delay has passed.
@@ -66,6 +79,16 @@
 
     public static void Animate(float fTotalTime, Vector3 posBegin, Vector3 posEnd, string strAtlas, string strImg, AnimationCurve factor, AnimationCurve alpha, AnimationCurve scale, float fDelayTime, String onFinished)
     {
+        AnimatePath(fTotalTime, posBegin, null, posEnd, strAtlas, strImg, factor, alpha, scale, fDelayTime, onFinished);
+    }
+
+    /// <summary>
+    /// Like Animate, but the sprite flies a smooth path through the waypoints, which are world
+    /// positions like posBegin and posEnd. The factor curve gives the share of the whole path
+    /// length, so the spacing of the waypoints does not change the speed.
+    /// </summary>
+    public static void AnimatePath(float fTotalTime, Vector3 posBegin, Vector3[] waypoints, Vector3 posEnd, string strAtlas, string strImg, AnimationCurve factor, AnimationCurve alpha, AnimationCurve scale, float fDelayTime, String onFinished)
+    {
         // Nothing is created when either name is empty, so the onFinished script does not run
         // either.
         if (string.IsNullOrEmpty(strAtlas) || string.IsNullOrEmpty(strImg))
@@ -77,9 +100,9 @@
         // and finishes at once.
         fTotalTime = fTotalTime < 0f ? 0f : fTotalTime;
 
-        // Alpha and scale arrive in the opposite order from AnimateThingImg's parameters and are
+        // Alpha and scale arrive in the opposite order from AnimateThingPath's parameters and are
         // passed here in its order.
-        GameUIAnimate.Instance().AnimateThingImg(fDelayTime,fTotalTime, posBegin, posEnd, factor, scale, alpha, strAtlas, strImg, onFinished);
+        GameUIAnimate.Instance().AnimateThingPath(fDelayTime, fTotalTime, posBegin, waypoints, posEnd, factor, scale, alpha, strAtlas, strImg, onFinished);
     }
 }
 
@@ -91,9 +114,17 @@
     public Vector3 posBegin;
     public Vector3 posEnd;
     public float fAnimateTime;
-    /// <summary>
-    /// Defaults: factor rises linearly from 0 to 1, scale and alpha stay at 1, and both positions
-    /// are Vector3.one.
+
+    private const int SAMPLES_PER_LEG = 16;
+
+    // Points along the path and the path length up to each of them. Both are null for a straight
+    // flight.
+    private Vector3[] mRoute;
+    private float[] mRouteLength;
+
+    /// <summary>
+    /// Defaults: factor rises linearly from 0 to 1, scale and alpha stay at 1, both positions are
+    /// Vector3.one, and the flight is straight.
     /// </summary>
     public AnimateParam()
     {
@@ -102,6 +133,94 @@
         factor = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         scale = AnimationCurve.Linear(0f, 1f, 1f, 1f);
         alpha = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Lays a smooth path from posBegin through the waypoints to posEnd. Set both ends first; later
+    /// changes to them or to the array do not move the path. Null or empty means a straight flight.
+    /// </summary>
+    public void SetWaypoints(Vector3[] waypoints)
+    {
+        mRoute = null;
+        mRouteLength = null;
+        if (waypoints == null || waypoints.Length == 0)
+        {
+            return;
+        }
+
+        // Each end is entered twice, so every leg has a neighbour on both sides.
+        Vector3[] knots = new Vector3[waypoints.Length + 4];
+        knots[0] = knots[1] = posBegin;
+        waypoints.CopyTo(knots, 2);
+        knots[knots.Length - 2] = knots[knots.Length - 1] = posEnd;
+
+        Vector3[] route = new Vector3[(waypoints.Length + 1) * SAMPLES_PER_LEG + 1];
+        float[] routeLength = new float[route.Length];
+        route[0] = posBegin;
+        for (int i = 1; i < route.Length; i++)
+        {
+            int nLeg = (i - 1) / SAMPLES_PER_LEG;
+            float fLegRatio = (float)(i - nLeg * SAMPLES_PER_LEG) / SAMPLES_PER_LEG;
+            route[i] = GetLegPoint(knots[nLeg], knots[nLeg + 1], knots[nLeg + 2], knots[nLeg + 3], fLegRatio);
+            routeLength[i] = routeLength[i - 1] + Vector3.Distance(route[i - 1], route[i]);
+        }
+
+        // When all points coincide there is no path to follow, and the straight form is enough.
+        if (routeLength[routeLength.Length - 1] > 0f)
+        {
+            mRoute = route;
+            mRouteLength = routeLength;
+        }
+    }
+
+    /// <summary>
+    /// Position at the given share of the flight: 0 is posBegin and 1 is posEnd. Values outside
+    /// that range continue in a straight line past the end points.
+    /// </summary>
+    public Vector3 GetPosition(float fFactor)
+    {
+        if (mRoute == null)
+        {
+            return new Vector3(posBegin.x + (posEnd.x - posBegin.x) * fFactor,
+            posBegin.y + (posEnd.y - posBegin.y) * fFactor,
+            posBegin.z + (posEnd.z - posBegin.z) * fFactor);
+        }
+
+        int nLast = mRoute.Length - 1;
+        float fDistance = fFactor * mRouteLength[nLast];
+        int nNext = 1;
+        while (nNext < nLast && mRouteLength[nNext] < fDistance)
+        {
+            nNext++;
+        }
+
+        // Only the first or last piece can be empty here, when a waypoint repeats an end point.
+        float fPiece = mRouteLength[nNext] - mRouteLength[nNext - 1];
+        if (fPiece <= 0f)
+        {
+            return mRoute[nNext];
+        }
+
+        // Not clamped, so the first and last pieces are extended past the ends.
+        float fPieceRatio = (fDistance - mRouteLength[nNext - 1]) / fPiece;
+        return mRoute[nNext - 1] + (mRoute[nNext] - mRoute[nNext - 1]) * fPieceRatio;
+    }
+
+    /// <summary>
+    /// Point on the Hermite curve from "from" to "to". The tangents follow the neighbouring points
+    /// and are as long as the leg, so a short leg beside a long one does not swing backwards.
+    /// </summary>
+    private static Vector3 GetLegPoint(Vector3 before, Vector3 from, Vector3 to, Vector3 after, float t)
+    {
+        float fLeg = Vector3.Distance(from, to);
+        Vector3 vTangentFrom = (to - before).normalized * fLeg;
+        Vector3 vTangentTo = (after - from).normalized * fLeg;
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return from * (2f * t3 - 3f * t2 + 1f)
+            + vTangentFrom * (t3 - 2f * t2 + t)
+            + to * (3f * t2 - 2f * t3)
+            + vTangentTo * (t3 - t2);
     }
 }
 
@@ -156,11 +275,9 @@
         float fMapTime = fRatio * (keys[keys.Length - 1].time - keys[0].time);
         float fFactor = mParam.factor.Evaluate(fMapTime);
 
-        // Each axis is interpolated separately, so factor values above 1 or below 0 push the
-        // sprite past the end points.
-        Vector3 vPoint = new Vector3(mParam.posBegin.x + (mParam.posEnd.x - mParam.posBegin.x) * fFactor,
-        mParam.posBegin.y + (mParam.posEnd.y - mParam.posBegin.y) * fFactor,
-        mParam.posBegin.z + (mParam.posEnd.z - mParam.posBegin.z) * fFactor);
+        // The factor is the share of the whole flight, straight or through waypoints. Values above
+        // 1 or below 0 push the sprite past the end points.
+        Vector3 vPoint = mParam.GetPosition(fFactor);
         // Sets the world position, not the local position.
         myTrans.position = vPoint;
 
